The building tests only ever lay one building, the hut. A construction manager that built its first slot whatever was asked for would still pass, and so would a factory that handed out whichever prefab it had. Extend the village tests to cover two different buildings side by side. Asking for one must build that one and leave the other unbuilt, whichever slot it has. The factory must answer each request with the building it named, even when both are asked for in the same frame. Existing checks stay.

The building tests here share one fixture, Hut, which makes a signature with sub "hut", a matching prefab, and registers that prefab under "buildable/building/hut". Everything about it is fixed, so a test can't lay a second building without copying the whole method. That is why only one building ever exists in them.

The consequence shows in BuildingIsBuiltOnTheFirstRequest. It hands Construction a single slot holding the hut, asks for the hut, and expects an object named "building_hut". With one slot, choosing the right slot and choosing any slot come to the same thing, so the assertions say nothing about whether the signature passed to BuildBySignature is actually used to select.

The factory test has a similar blind spot. It does mention a well, but only in a request made while no prefab exists. The one building it ever receives is the hut, after the hut's prefab is registered. A factory that ignored the identity and returned the only prefab it could find would produce the same list of null, null, "building_hut".

So the fixture needs to take the building's sub as an argument. The signature's identity, the prefab's object name and the resource key all have to follow that one value, because they only describe the same building if they agree. Passing "hut" gives exactly the key and names used now, so the existing cases keep their setup.

I could leave Hut alone and write a Well beside it, but the two bodies would differ in nothing except a string, and the bounding box and tintables wiring would have to be kept in step by hand. One parametrised fixture is shorter and says plainly what varies. The identity is also written out three times in these tests, so it gets a small helper of its own, and the preset slot gets one as well.

The request to the manager has a little ceremony: a captured variable, the call, then ten frames. Two tests now need it, so I put it behind a helper that returns what was handed over, or null if nothing was. The frame count stays at ten and the second argument stays false, so the existing test asks in the same way as before.

For the manager, the new case lays a hut slot first and a well slot second, and runs once for each of them being requested. Both runs matter. With only the well requested, a manager that always takes the last slot would pass; with only the hut, one that always takes the first would. Together they rule out both shortcuts.

Take the run for "well" against a manager that always builds its first slot. The present test has a single slot, "slot.hut", so such a manager yields "building_hut" and everything is satisfied. In the new case the same manager yields "building_hut" where "building_well" is expected, and the name check fails.

The name alone isn't enough, because a manager could build both and hand over the right one. The case therefore also asserts that the other signature's IsConstructed is still false, and that the requested one's is true. For the negative half to carry weight, the flag has to start out false, so the existing single-building test now checks that hut.IsConstructed is false before the request. Without that, the later Assert.True could be satisfied by a flag that was set all along.

In the factory test I keep the opening part: two requests that find nothing, five frames, and no exceptions logged. After the hut is registered and handed over, the well is requested once more while its prefab is still absent. That should give null, since a hut being available is no answer to a request for a well. Then the well is registered, requested again, and should arrive as "building_well".

In values, the list of names ends today at null, null, "building_hut". It grows to null, null, "building_hut", null, and then to the same four followed by "building_well". A factory that fell back on the hut would put "building_hut" in the fourth position. One that kept the failed well request pending would probably add an extra entry once the prefab appears, and the exact comparison would catch that too.

I put five frames between the hut request and the well request on purpose. A failed lookup may well answer sooner than one that has to instantiate a prefab, and if both were made in the same frame the shared list could come out in either order. The test is about which building is given, not about how quickly, so it shouldn't depend on that.

Requests made in the same frame still deserve a case, since that is where callbacks could get crossed. There I give each request its own list, so arrival order doesn't matter, and expect exactly one name in each: "building_hut" in one and "building_well" in the other. An answer delivered to the wrong callback, or delivered twice, changes one of the lists. I allow ten frames there rather than five, in case the factory works through its requests one at a time, which I still have to confirm when running it.

I don't extend the no-exceptions check past the point where it stands now. Once prefabs are instantiated, other components wake up, and whether they log anything is a separate matter from the factory's lookups. I also leave out building both slots one after the other with the same manager: that depends on how the manager finishes one construction before accepting the next, which is probably better pinned down in a test of its own.

@@ -33,6 +33,11 @@
             });
         }
 
+        static ConstructionPresetPosition Slot(string sub, SignatureBuilding building)
+        {
+            return Lay<ConstructionPresetPosition>("slot." + sub, s => s.building = building);
+        }
+
         static T Lay<T>(string name, System.Action<T> setup = null) where T : Component
         {
             var go = new GameObject(name);
@@ -43,36 +48,51 @@
             return component;
         }
 
-        /// <summary>
-        /// The hut's signature, and its building prefab as Resources holds it.
-        /// </summary>
-        static SignatureBuilding Hut()
-        {
-            var hut = ScriptableObject.CreateInstance<SignatureBuilding>();
-            SetField(hut, "identity", new TinyIdentity { meta = MetaType.building, sub = "hut" });
-            var prefab = new GameObject("hut");
+        static TinyIdentity BuildingIdentity(string sub)
+        {
+            return new TinyIdentity { meta = MetaType.building, sub = sub };
+        }
+
+        /// <summary>
+        /// The signature of the building named by sub, and its prefab as Resources holds it.
+        /// </summary>
+        static SignatureBuilding Building(string sub)
+        {
+            var signature = ScriptableObject.CreateInstance<SignatureBuilding>();
+            SetField(signature, "identity", BuildingIdentity(sub));
+            var prefab = new GameObject(sub);
             prefab.SetActive(false);
             var building = prefab.AddComponent<OisterBuilding>();
-            building.signature = hut;
+            building.signature = signature;
             SetField(building, "bbox", prefab.AddComponent<BoundingBoxBounds>());
             SetField(building, "tintables", new List<SpriteRenderer>());
-            Resources.Register("buildable/building/hut", prefab);
-            return hut;
+            Resources.Register("buildable/building/" + sub, prefab);
+            return signature;
+        }
+
+        /// <summary>
+        /// Asks the manager for a building and returns what it hands over, null if nothing.
+        /// </summary>
+        static OisterBuildable Build(TiniesConstructionManager manager, SignatureBuilding signature)
+        {
+            OisterBuildable built = null;
+            manager.BuildBySignature(signature, false, b => built = b);
+            Engine.Frames(10);
+            return built;
         }
 
         [Fact]
         public void BuildingIsBuiltOnTheFirstRequest()
         {
             StartGame();
-            var hut = Hut();
+            var hut = Building("hut");
 
             Lay<GuardianFactory>("guardian.factory");
-            var manager = Construction(Lay<ConstructionPresetPosition>("slot.hut", s => s.building = hut));
-            Engine.Frames(5);
-
-            OisterBuildable built = null;
-            manager.BuildBySignature(hut, false, b => built = b);
-            Engine.Frames(10);
+            var manager = Construction(Slot("hut", hut));
+            Engine.Frames(5);
+            Assert.False(hut.IsConstructed);
+
+            var built = Build(manager, hut);
 
             Assert.NotNull(built);
             Assert.Equal("building_hut", built.name);
@@ -81,9 +101,35 @@
         }
 
         /// <summary>
+        /// With two buildings laid out, the requested one is built and the other is left alone,
+        /// whether its slot comes first or last.
+        /// </summary>
+        [Theory]
+        [InlineData("hut")]
+        [InlineData("well")]
+        public void OnlyTheRequestedBuildingIsBuilt(string requested)
+        {
+            StartGame();
+            var (hut, well) = (Building("hut"), Building("well"));
+            var (wanted, other) = requested == "hut" ? (hut, well) : (well, hut);
+
+            Lay<GuardianFactory>("guardian.factory");
+            var manager = Construction(Slot("hut", hut), Slot("well", well));
+            Engine.Frames(5);
+
+            var built = Build(manager, wanted);
+
+            Assert.NotNull(built);
+            Assert.Equal("building_" + requested, built.name);
+            Assert.True(wanted.IsConstructed);
+            Assert.False(other.IsConstructed);
+            Assert.Same(built, manager.lastConstructedBuilding);
+        }
+
+        /// <summary>
         /// Requests for a building whose prefab is not there: one without onReady waits for nothing,
         /// and one with onReady leaves nothing pending, so once the prefab is there a request hands
-        /// the building over.
+        /// the building over. Another building's prefab does not answer for it.
         /// </summary>
         [Fact]
         public void FactoryRequestsThatFindNoPrefabLeaveNothingPending()
@@ -93,16 +139,45 @@
             Application.logMessageReceived += (message, trace, type) => { if (type == LogType.Exception) exceptions.Add(message); };
             var factory = Lay<GuardianFactory>("guardian.factory");
             var presences = new List<iTiniesFactoryObject>();
-            var hut = new TinyIdentity { meta = MetaType.building, sub = "hut" };
-            factory.request(new TinyIdentity { meta = MetaType.building, sub = "well" }, presences.Add);
+            var (hut, well) = (BuildingIdentity("hut"), BuildingIdentity("well"));
+            factory.request(well, presences.Add);
             factory.request(hut, presences.Add, _ => { });
             Engine.Frames(5);
             Assert.Empty(exceptions);
 
-            Hut();
+            Building("hut");
             factory.request(hut, presences.Add, _ => { });
             Engine.Frames(5);
-            Assert.Equal(new[] { null, null, "building_hut" }, presences.ConvertAll(p => (p as Component)?.name));
+            factory.request(well, presences.Add, _ => { });
+            Engine.Frames(5);
+            Assert.Equal(new[] { null, null, "building_hut", null }, Names(presences));
+
+            Building("well");
+            factory.request(well, presences.Add, _ => { });
+            Engine.Frames(5);
+            Assert.Equal(new[] { null, null, "building_hut", null, "building_well" }, Names(presences));
+        }
+
+        static List<string> Names(List<iTiniesFactoryObject> presences)
+        {
+            return presences.ConvertAll(p => (p as Component)?.name);
+        }
+
+        [Fact]
+        public void FactoryRequestsOfTheSameFrameEachGetTheirOwnBuilding()
+        {
+            StartGame();
+            Building("hut");
+            Building("well");
+            var factory = Lay<GuardianFactory>("guardian.factory");
+            var (huts, wells) = (new List<iTiniesFactoryObject>(), new List<iTiniesFactoryObject>());
+
+            factory.request(BuildingIdentity("hut"), huts.Add, _ => { });
+            factory.request(BuildingIdentity("well"), wells.Add, _ => { });
+            Engine.Frames(10);
+
+            Assert.Equal(new[] { "building_hut" }, Names(huts));
+            Assert.Equal(new[] { "building_well" }, Names(wells));
         }
 
         static T Controller<T>(GameObject parent) where T : CareActivityController
